Pressing a jinrai the player cannot pay for does nothing at all: the panel drops the choice silently, so the press looks broken. The fight UI should be told when a jinrai is turned down for lack of doki. It should also be able to ask beforehand whether a slot's jinrai can be taken, so it can mark unaffordable ones. Successful locks must behave as today.

LockJinrai has three ways out without a lock, and from outside they look the same. It returns when the slot is None or there is no FighterInfo, when the slot holds no known jinrai, and when DokiPoint is below dokiCost times the modified cost. Only the success path raises an event, JinraiLocked. The last refusal is the one that concerns the player: a real jinrai is pressed and nothing answers. The price check is also buried inside the method that locks, so the only way to learn whether a jinrai is affordable is to try to lock it.

I want one affordability rule with two uses. I split the body into GetJinrai, which resolves a slot to its jinrai or null, and HasDokiFor, which compares the doki with the cost. LockJinrai then uses both and raises a new JinraiRefused event with the slot when the doki falls short. CanLockJinrai answers the same question without raising anything. Returning a bool from LockJinrai would be smaller, but a panel button calls the string overload and has no use for a result, while an event reaches any listener, just as JinraiLocked does. Copying the cost formula into the UI would let the two drift apart as soon as the modifier changes.

Take a jinrai with a dokiCost of 3 and a modified cost factor of 1. With 2 doki, the present comparison 2 < 3 is true and the method returns without a sign. With the new code HasDokiFor gives false, JinraiRefused fires with that slot, and JinraiLocked stays quiet. With exactly 3 doki, 3 < 3 is false today and the jinrai locks; the new form asks 3 >= 3, which is true, so it still locks. The boundary has to stay inclusive, which is why the inverted comparison is >= and not >.

An empty slot, None or missing fighter data stays silent in LockJinrai, because there is no price to fall short of and a "not enough doki" signal would mislead. CanLockJinrai returns false for all of these. It speaks only about the jinrai and the doki, not about whether the panel is open, since LockJinrai does not check that either. MainBot also calls LockJinrai on this instance, so a bot attempt it cannot afford will raise the refusal too; a listener that plays a sound should probably bear that in mind. Nobody subscribes to the new event yet, and the null check covers that.

The signatures of both LockJinrai overloads stay, so the bot and the fight tests that call it by name keep working. A test should pin down three cases: doki one below the cost raises only JinraiRefused with the pressed slot, doki equal to the cost raises only JinraiLocked, and an empty slot raises neither. In each case CanLockJinrai, asked just before, should agree with whether the lock happens, and asking should raise no event.

@@ -28,6 +28,8 @@
 
     public event Action<Symbol.SymbolType> SymbolLocked;
     public event Action<Symbol.SymbolType> JinraiLocked;
+    // The jinrai of the slot was asked for, but the player lacks the doki it costs.
+    public event Action<Symbol.SymbolType> JinraiRefused;
     public event Action SymbolDisplayed;
 
     private Symbol.SymbolType _lastChoosenSymbol = Symbol.SymbolType.None;
@@ -112,24 +114,47 @@
         LockJinrai((Symbol.SymbolType)Enum.Parse(typeof(Symbol.SymbolType), slotName));
     }
 
-    /// Locks the jinrai of a slot (Rock, Paper, Scissors = jinrai 1, 2, 3) when the player has the doki it costs.
+    /// Locks the jinrai of a slot (Rock, Paper, Scissors = jinrai 1, 2, 3) when the player has the doki it costs,
+    /// otherwise tells that it is refused. A slot without jinrai does nothing.
     public void LockJinrai(Symbol.SymbolType slot)
     {
+        JinRai jinrai = GetJinrai(slot);
+        if (jinrai == null)
+            return;
+
+        if (!HasDokiFor(jinrai))
+        {
+            if (JinraiRefused != null)
+                JinraiRefused(slot);
+            return;
+        }
+
+        if (JinraiLocked != null)
+            JinraiLocked(slot);
+    }
+
+    /// Whether the slot holds a jinrai that the player has the doki for (the panel may be open or not).
+    public bool CanLockJinrai(Symbol.SymbolType slot)
+    {
+        JinRai jinrai = GetJinrai(slot);
+        return jinrai != null && HasDokiFor(jinrai);
+    }
+
+    // The local player's jinrai in a slot, null when there is none.
+    private JinRai GetJinrai(Symbol.SymbolType slot)
+    {
         if (slot == Symbol.SymbolType.None || PhotonGameNetwork.instance == null || PhotonGameNetwork.instance.FighterInfo == null)
-            return;
+            return null;
 
         FighterInfo info = PhotonGameNetwork.instance.FighterInfo;
         UserJinRai userJinrai = slot == Symbol.SymbolType.Rock ? info.jinrai1 : slot == Symbol.SymbolType.Paper ? info.jinrai2 : info.jinrai3;
-        JinRai jinrai = userJinrai != null ? GameManager.instance.JinraisItems.GetFromId(userJinrai.jinRaiId) : null;
-        if (jinrai == null)
-            return;
+        return userJinrai != null ? GameManager.instance.JinraisItems.GetFromId(userJinrai.jinRaiId) : null;
+    }
 
+    private bool HasDokiFor(JinRai jinrai)
+    {
         Fighter fighter = FighterManager.instance.Fighters[(int)Player.Player1];
-        if (fighter.DokiManager.DokiPoint < jinrai.dokiCost * GameManager.instance.statsManager.GetModifiedDokiCost(Player.Player1, jinrai.typeId))
-            return;
-
-        if (JinraiLocked != null)
-            JinraiLocked(slot);
+        return fighter.DokiManager.DokiPoint >= jinrai.dokiCost * GameManager.instance.statsManager.GetModifiedDokiCost(Player.Player1, jinrai.typeId);
     }
 
     void OnDestroy()
